When the wrapped net group rejects a new value for EntryFrom, EntryTo or ShowDetail by throwing, bound views are never told to read again. They can go on showing a value the group did not accept, or miss a part of the change that did take effect. Views should be told to refresh after a failed write just as after a successful one, and the original error should still reach the caller.

Each of the three setters passes the value to ParentObject and only afterwards raises its change events. That order is right, but the events depend on the write returning normally. If SetEntryFrom, SetEntryTo or SetIsDetailView throws, control leaves the setter at once and no notification goes out. The getters read straight from ParentObject, so the wrapper itself holds no wrong value. What goes stale is whatever a view has already displayed, because nothing prompts it to ask again.

Take ShowDetail. Suppose GetIsDetailView returns false, a bound check box sets true, and SetIsDetailView throws before changing anything. Today no event is raised, so the box can stay ticked while the property still reads false. With the events in a finally block, ShowDetail is raised first, then the grouped properties, and a view that reads again gets false. The exception carries on to the caller. EntryFrom behaves alike: if it holds entry A and a write of entry B is refused, there are no events now, whereas afterwards the grouped events go out and the getter returns A. If the write partly succeeds before throwing, the getters return whatever the group now holds, which is also what the view should show.

I choose try/finally over catching the exception. Swallowing it would hide a failed write from code that sets these properties directly, and the connection view model does set ShowDetail to true on the selected group. Wrapping it in another exception type could break a handler that expects the original. Raising the events before the write would not help either, since views would read the old state even when the write succeeds. A shared helper taking a delegate is possible, but ShowDetail raises one extra event before the grouped ones, so three plain blocks are easier to follow.

On the successful path the same events follow the write in the same order. With no ParentObject, the null-conditional call does nothing and the events are still raised, again as today. One limit remains: if an event handler itself throws while the finally block runs, its exception replaces the one from the write. I accept that, because suppressing handler errors would be a separate decision, and a handler that throws already disturbs a successful write. How a particular binding reacts to an event raised while its own write is failing probably depends on the UI framework, so that is worth checking in the running view.

A test should wrap a fake group whose setters throw, subscribe to the change event, and assert for each property that the same exception comes out and that the expected names were raised. For ShowDetail it should also pin that its own name comes before the grouped ones. A second case with setters that succeed should confirm that each event is raised once per write, so that the failure handling does not introduce duplicates.

@@ -53,10 +53,17 @@
          get => ParentObject?.GetEntryFrom();
          set
          {
-            ParentObject?.SetEntryFrom(value);
-            // Raises all five grouped properties, GroupNets included, so a view bound to the nets
-            // gets a fresh array of net wrappers after the entry changes.
-            NotifyPropertiesChanged();
+            try
+            {
+               ParentObject?.SetEntryFrom(value);
+            }
+            finally
+            {
+               // Raises all five grouped properties, GroupNets included, so a view bound to the nets
+               // gets a fresh array of net wrappers after the entry changes. Also runs when the write
+               // throws, so the view drops a rejected value; the exception still reaches the caller.
+               NotifyPropertiesChanged();
+            }
          }
       }
 
@@ -65,8 +72,15 @@
          get => ParentObject?.GetEntryTo();
          set
          {
-            ParentObject?.SetEntryTo(value);
-            NotifyPropertiesChanged();
+            try
+            {
+               ParentObject?.SetEntryTo(value);
+            }
+            finally
+            {
+               // As for EntryFrom, a failed write refreshes the view too.
+               NotifyPropertiesChanged();
+            }
          }
       }
 
@@ -86,11 +100,17 @@
          get => ParentObject?.GetIsDetailView() ?? false;
          set
          {
-            ParentObject?.SetIsDetailView(value);
-            NotifyPropertyChanged(nameof(ShowDetail));
-            // ShowDetail is not part of NotifyPropertiesChanged, so it is raised on its own first,
-            // followed by the five shared properties.
-            NotifyPropertiesChanged();
+            try
+            {
+               ParentObject?.SetIsDetailView(value);
+            }
+            finally
+            {
+               // ShowDetail is not part of NotifyPropertiesChanged, so it is raised on its own first,
+               // followed by the five shared properties, whether or not the write succeeded.
+               NotifyPropertyChanged(nameof(ShowDetail));
+               NotifyPropertiesChanged();
+            }
          }
       }
 
